When an amount on the customer form can't be read as a number, saving keeps the stored amount. The message quotes only the text typed, not which of the on account limit, on account balance, store credit or global discount percent it came from. The box also goes on showing the bad text, so the form disagrees with the customer record. Several bad amounts bring up several messages.

A save should give one message that names each rejected amount with what was typed, and those boxes should show the stored amounts again. Valid and blank entries must save as they do today.

SaveFields reads four amounts through TextToDecimal and falls back to the customer's own value whenever the result is null. The fallback protects the data, but the user learns little from it. TextToDecimal receives only a string, so the message it shows can quote the text and nothing else. Two wrong boxes mean two boxes to dismiss, neither of which says where to look.

The second half of the problem is the screen. After a rejection nothing writes to the editor, so it still holds the text that was refused. The save path calls SaveFields and, as far as I know, then SetEdit(false), so the form probably settles into view mode showing an amount the customer does not have. Someone who dismisses the message quickly has no later hint that the figure is wrong.

Take a stored OnAccountLimit of 250.00 and a typed "$500". Convert.ToDecimal refuses the currency sign, so today the message is "$500" in quotes followed by "is not a valid number and was not saved.", the customer keeps 250.00 and the box keeps $500. With the new lines the customer still keeps 250.00, the box goes back to 250.00, and the message has a line reading On Account Limit: "$500". If Store Credit holds "abc" in the same save, it becomes a second line in that message instead of a second popup.

The parser is the wrong place to solve this, because it knows neither the editor nor the customer property. I let TextToDecimal do only the parsing and give the box handling to a small helper, ReadAmount, which takes the control, a readable name, the stored value and the running list of rejections. TextToDecimal keeps its signature and its results, and only loses its popup. The four amounts in SaveFields are probably its only users; a call elsewhere in the class would still compile but would no longer warn, so that is worth a quick search. Blocking the save outright is the other option, but it would change what a save does with the remaining fields, and keeping the stored amount is the deliberate rule here.

ReadAmount returns null on rejection, and each assignment keeps its fallback to the stored property. That leaves the meaning of the assignments as it is and avoids relying on whether those properties are nullable. The parameter is a plain Control because only Text is needed. For writing the stored value back I use DecimalVarToString, which the loading code already uses for the limit and the percent, so a restored box should look just as it does when the customer is first opened.

The message goes directly after the global discount percent, since that is the last of the four amounts. Moving it to the very end of SaveFields looks tidier, but any failure in a later assignment would then swallow the warning after the boxes have already been reset. The text collected for the message is captured before the box is overwritten, otherwise it would quote the stored amount.

Blank input stays out of all this. An empty or whitespace-only box still parses to 0, so it is saved as 0 and never listed. One corner deserves attention: if the stored amount is null, a rejected entry leaves the box empty, and a further save reads that as 0. That follows from the existing rule that a cleared box saves 0, and I don't want to alter it here.

A test should pin down a save with two bad amounts and two good ones: the good ones are stored, the bad ones keep their previous values, both bad boxes show those values, and a single message carries both names with the typed text. A second case with only valid and blank amounts should show no message and store 0 for the blanks. It is also worth saving again straight after a rejection with non-null stored amounts, which should pass without a message because the boxes now hold readable numbers.

@@ -44,11 +44,16 @@
 
             bCustomer.AllowOnAccount = mAllowOnAccount_CE.Checked;
             // Blank text becomes 0, not null, so clearing the box saves 0. Other text that cannot
-            // be parsed keeps the stored value.
-            bCustomer.OnAccountLimit = TextToDecimal(mOnAccountLimit_TE.Text) ?? bCustomer.OnAccountLimit;
-            bCustomer.OnAccountBalance = TextToDecimal(mOnAccountBalance_TE.Text) ?? bCustomer.OnAccountBalance;
-
-            bCustomer.StoreCredit = TextToDecimal(mStoreCredit_TE.Text) ?? bCustomer.StoreCredit;
+            // be parsed keeps the stored value, which is also put back in the box. Such entries
+            // are collected in aRejected and reported together after the last amount.
+            string aRejected = string.Empty;
+            bCustomer.OnAccountLimit = ReadAmount(mOnAccountLimit_TE, "On Account Limit", bCustomer.OnAccountLimit, ref aRejected)
+                ?? bCustomer.OnAccountLimit;
+            bCustomer.OnAccountBalance = ReadAmount(mOnAccountBalance_TE, "On Account Balance", bCustomer.OnAccountBalance, ref aRejected)
+                ?? bCustomer.OnAccountBalance;
+
+            bCustomer.StoreCredit = ReadAmount(mStoreCredit_TE, "Store Credit", bCustomer.StoreCredit, ref aRejected)
+                ?? bCustomer.StoreCredit;
 
             bCustomer.ResellerId = mResellerId_TE.Text;
             bCustomer.ExtId = mExtId_TE.Text;
@@ -67,7 +72,13 @@
             bCustomer.Notes = mNotes_ME.Text;
 
             bCustomer.IsGlobalDisc = mIsGlobalDiscCheckEdit.Checked;
-            bCustomer.GlobalDiscPerc = TextToDecimal(mGlobalDiscPerc_TE.Text) ?? bCustomer.GlobalDiscPerc;
+            bCustomer.GlobalDiscPerc = ReadAmount(mGlobalDiscPerc_TE, "Global Discount Percent", bCustomer.GlobalDiscPerc, ref aRejected)
+                ?? bCustomer.GlobalDiscPerc;
+
+            // The percent is the last amount read, so one message covers all four boxes.
+            if (aRejected.Length > 0)
+                MessageBox.Show("These entries are not valid numbers and were not saved:" + aRejected
+                    + Environment.NewLine + "The stored values have been put back.");
 
             bCustomer.IsCatgDisc = mIsCatgDiscCheckEdit.Checked;
 
@@ -219,9 +230,26 @@
         }
 
         /// <summary>
+        /// Reads one amount box. Text that is not a number gives null, adds a line with the field
+        /// name and the typed text to aRejected, and is replaced in the box by the stored value.
+        /// </summary>
+        private decimal? ReadAmount(Control aBox, string aName, decimal? aStored, ref string aRejected)
+        {
+            string aText = aBox.Text;
+            decimal? tempOut = TextToDecimal(aText);
+            if (tempOut == null)
+            {
+                aRejected += Environment.NewLine + aName + ": \"" + aText + "\"";
+                aBox.Text = DecimalVarToString(aStored);
+            }
+
+            return tempOut;
+        }
+
+        /// <summary>
         /// Parsing follows the current culture. For example, "12.50" gives 12.50, while "" throws
-        /// inside Convert and gives 0, and "abc" shows a message and gives null. A null string
-        /// gives 0 as well.
+        /// inside Convert and gives 0, and "abc" gives null. A null string gives 0 as well.
+        /// Nothing is shown here, so the caller has to report a null result.
         /// </summary>
         private decimal? TextToDecimal(string aInput)
         {
@@ -238,10 +266,7 @@
                 if (aInput.Trim().Length == 0)
                     tempOut = 0;
                 else
-                {
-                    MessageBox.Show("\"" + aInput + "\" is not a valid number and was not saved.");
                     tempOut = null;
-                }
             }
 
             return tempOut;
